The scan in GetRequestsToProcess is harder to follow than it needs to be. Two back-to-back blocks both complete a pending request without an API call, and they differ only in their condition and message. The same three-field write appears again in CreateRequests for superseded requests, so a change to how a request is completed has to be repeated in three places. The scan also keeps a running count that the result list already holds. Please remove this repetition so the claiming logic reads clearly. Stored statuses, error codes, messages, paging and returned requests must all stay exactly as they are.

Finishing a request here always means writing three fields together: Status becomes Completed, ErrCode gets the name of a FontSyncUnsyncErrorCode value, and ErrMessage gets a sentence saying why. That trio is written out three times. CreateRequests does it for an older request whose user and MD5 appear in the new batch, and the scan in GetRequestsToProcess does it twice, once for each reason a pending request no longer needs an API call.

The cost is mostly in the scan. Its two auto-completion blocks have the same shape: test userSyncedAsset for null, test one more condition, write the three fields, continue. Only the condition and the text differ. A reader has to compare the blocks line by line to learn that, and it sits in the middle of a loop that also deals with paging and claiming. If a completed request ever needs a fourth field, forgetting one of the three copies is an easy mistake, and the compiler would say nothing because every field is an ordinary assignment.

I see two separate ideas mixed together: deciding whether a request is already settled, and recording that it is. I want each to have one home. MarkCompleted takes the request, the error code and the message and does the three writes. TryGetAutoCompletionMessage takes the request and the asset, answers yes or no, and hands back the text to store. The loop then has one branch that reads as what it does: if the asset settles this request, complete it and move on.

I consider merging the two conditions with a single || inside the loop, but the messages differ, so the loop would have to test the first condition again to choose the text. Returning a nullable string, with null for "not settled", is also possible. I prefer the bool with an out parameter because the answer is explicit at the call, and the signature does not depend on nullable annotations. On the negative path the out value is an empty string, which the loop never reads, since a false result skips the branch and goes on to the paging code.

The null check on userSyncedAsset stays in the loop, next to the Find call that may produce the null. It then appears once instead of twice, and the decision method can take an asset that is really there. When there is no asset for the user and MD5, neither present block fires and the request goes on to the skip check. Under the new condition the left side is false, the method is not called, and the request reaches the same skip check.

Order matters between the two reasons. Take a request whose Action is Sync, with an asset where IsSynced is true and ModifiedAt is later than the request's CreatedAt. Both conditions hold. Today the first block wins and stores "Completed without API call because UserSyncedAsset already matches Sync (IsSynced=True)" with ErrCode None. The new method tests the action match first and returns at once, so the same text and code are stored and the later-update wording is not used.

For the other branch, take the same Sync request, created at 10:00, with an asset where IsSynced is false and ModifiedAt is 10:05 on the same day. The action is not satisfied, so the first test fails. The second holds because 10:05 is greater than 10:00, and the stored message begins "Completed without API call because UserSyncedAsset was updated after request", followed by both times in the O format. The new method reaches the same strict comparison and builds the same string. If both times are exactly 10:00, the comparison is false before and after, and the request stays a candidate for claiming.

The messages are the part I have to be most careful with, because they are stored with the request and somebody may well search for them. I carry both interpolated strings over with the same wording, placeholders and format specifiers; only the variable name for the request inside them changes. The superseded text, "Superseded by newer request", goes through as a plain argument. One small shift is that the message is now built before Status is assigned rather than after. It reads Action, CreatedAt and the asset's fields, none of which the Status write touches, so the result is the same.

The selected counter is a smaller case of the same repetition. It goes up by one immediately after each selectedRequests.Add, so it always equals selectedRequests.Count at the point where the page limit is tested. With Page 2 and PageSize 2 and five eligible requests, skip is 2, the first two are passed over, the third and fourth are added, and the loop breaks when the count reaches 2. Testing the list's own count gives the same break after the fourth. Even a PageSize of 0 behaves alike: one request is added and then 1 >= 0 ends the loop, in both forms. The skipped counter stays, since nothing else records how many requests were passed over.

I deliberately leave the claiming line alone. Moving a request to Processing writes Status and does not set an error code or message there, so pushing it through a method that writes all three fields would alter stored data. MarkCompleted is therefore about completion only, and its name says so. It also opens no transaction of its own. Both of its callers already modify managed objects inside a write, and I note that requirement in its summary so a later caller does not miss it.

Nothing changes for users of the repository. It is registered as a singleton behind IFontSyncUnsyncRequestsRepository, and both new methods are private and static, so they add neither state nor public surface. IsActionAlreadySatisfied keeps its role and its rule that any action other than Sync counts as unsync; it simply gets called from the decision method instead of from the loop.

Tests should pin the stored values rather than the structure. Useful cases are an asset that already matches the action, an asset that does not match but is newer than the request, an asset satisfying both conditions, equal timestamps, and no asset at all, each checking Status, ErrCode and the full ErrMessage. One paging case should mix auto-completed requests with eligible ones and confirm that the completed ones use up neither the skip nor the page. A superseded request from CreateRequests deserves the same three-field check, as it now shares the code.

@@ -48,9 +48,7 @@
                 // The query matched on MD5 only; this check limits the change to rows whose user
                 // and MD5 both appear in the new batch.
                 if (!userMd5Pairs.Contains((old.UserId, old.FontMd5))) continue;
-                old.Status = RequestStatus.Completed.ToString();
-                old.ErrCode = FontSyncUnsyncErrorCode.Superseded.ToString();
-                old.ErrMessage = "Superseded by newer request";
+                MarkCompleted(old, FontSyncUnsyncErrorCode.Superseded, "Superseded by newer request");
             }
 
             foreach (var request in requests)
@@ -89,7 +87,6 @@
         // then takes up to 10.
         var skip = (paginationInput.Page - 1) * paginationInput.PageSize;
         int skipped = 0;
-        int selected = 0;
 
         foreach (var req in pendingRequests)
         {
@@ -100,22 +97,10 @@
             var userSyncedAsset = realm.Find<UserSyncedAssetDto>(UserSyncedAsset.CreateCompositeKey(userId, req.FontMd5));
             // Auto-completed requests are checked before pagination, so they never count toward
             // the skip or the page size.
-            if (userSyncedAsset != null && IsActionAlreadySatisfied(req.Action, userSyncedAsset.IsSynced))
+            if (userSyncedAsset != null && TryGetAutoCompletionMessage(req, userSyncedAsset, out var completionMessage))
             {
                 // Mark request as completed without API call and not include in returned requests
-                req.Status = RequestStatus.Completed.ToString();
-                req.ErrCode = FontSyncUnsyncErrorCode.None.ToString();
-                req.ErrMessage = $"Completed without API call because UserSyncedAsset already matches {req.Action} (IsSynced={userSyncedAsset.IsSynced})";
-                continue;
-            }
-
-            // If the UserSyncedAsset was updated after the request was created, treat the request as complete
-            // to avoid reprocessing older pending requests after the state has changed.
-            if (userSyncedAsset != null && userSyncedAsset.ModifiedAt > req.CreatedAt)
-            {
-                req.Status = RequestStatus.Completed.ToString();
-                req.ErrCode = FontSyncUnsyncErrorCode.None.ToString();
-                req.ErrMessage = $"Completed without API call because UserSyncedAsset was updated after request (ModifiedAt={userSyncedAsset.ModifiedAt:O}, CreatedAt={req.CreatedAt:O})";
+                MarkCompleted(req, FontSyncUnsyncErrorCode.None, completionMessage);
                 continue;
             }
 
@@ -129,13 +114,39 @@
 
             req.Status = RequestStatus.Processing.ToString();
             selectedRequests.Add(req.ToDomain());
-            selected++;
             // Stops the scan, so requests after a full page are not auto-completed in this call.
-            if (selected >= paginationInput.PageSize) break;
+            if (selectedRequests.Count >= paginationInput.PageSize) break;
         }
 
         txn.Commit();
         return selectedRequests;
+    }
+
+    /// <summary>
+    /// Decides whether the user's UserSyncedAsset makes the API call for a pending request
+    /// unneeded. When it does, message holds the reason to store on the request.
+    /// </summary>
+    private static bool TryGetAutoCompletionMessage(
+        FontSyncUnsyncRequestDto request,
+        UserSyncedAssetDto userSyncedAsset,
+        out string message)
+    {
+        if (IsActionAlreadySatisfied(request.Action, userSyncedAsset.IsSynced))
+        {
+            message = $"Completed without API call because UserSyncedAsset already matches {request.Action} (IsSynced={userSyncedAsset.IsSynced})";
+            return true;
+        }
+
+        // If the UserSyncedAsset was updated after the request was created, treat the request as complete
+        // to avoid reprocessing older pending requests after the state has changed.
+        if (userSyncedAsset.ModifiedAt > request.CreatedAt)
+        {
+            message = $"Completed without API call because UserSyncedAsset was updated after request (ModifiedAt={userSyncedAsset.ModifiedAt:O}, CreatedAt={request.CreatedAt:O})";
+            return true;
+        }
+
+        message = string.Empty;
+        return false;
     }
 
     /// <summary>
@@ -152,6 +163,17 @@
         return !isSynced;
     }
 
+    /// <summary>
+    /// Moves a request to Completed together with the error code and message that explain why.
+    /// Must be called inside a write transaction.
+    /// </summary>
+    private static void MarkCompleted(FontSyncUnsyncRequestDto request, FontSyncUnsyncErrorCode errorCode, string message)
+    {
+        request.Status = RequestStatus.Completed.ToString();
+        request.ErrCode = errorCode.ToString();
+        request.ErrMessage = message;
+    }
+
     public int ResetFailedApiRequests()
     {
         using var realm = ConnectionFactory();
